The two operator batch lookups, the batch sum and the cashier list, each carry their own full copy of the same procedure: turn the first table of the query result into JSON rows, build the success answer, and hand exceptions to the common handler. They differ only in which query they run, so any correction to how rows are converted or answers are built has to be made twice and can easily drift. Bring that procedure together in one place. Callers must notice nothing: same signatures, same rows, same success text, and results and errors still reported under the name of the lookup that was called.

GetOperBatchSum and GetOperBatchsumCashierList do one job with two different questions. Each creates an empty ReturnModel<object>, asks the operator object chosen by MELROVANCustId for a data set, serializes the first table to a JSON string, parses that string back into an object, runs SuccessResult1 to SuccessResult5 over it, and sends any exception to DBHelper.Instance.ResultException. The only real difference is the query: one passes BranchId, OperDate and OperId, the other BranchId, OperId and ShowAll.

The cause of the awkwardness is that the query sits in the middle of the conversion expression. The call to the operator object, the step into Data.Tables[0] and the call to JsonConvert.SerializeObject are one long statement, so nothing around it can be shared without first pulling the query out. As long as they are fused, a second lookup means a second copy of everything, and somebody who adjusts the conversion or the answer in one copy has to remember the other.

So the query becomes the parameter. A private method, QueryFirstTable, takes a Func<DataSet> and keeps the whole procedure: preset model, conversion, success chain and catch. Each public lookup shrinks to a single return that supplies its own query. I take the data set rather than the table as the delegate's result, because choosing the first table is part of the shared procedure and would otherwise still be written in both lookups. That needs System.Data imported for the type name; the assembly is surely referenced already, since the present lines use the Tables collection.

The trap is the method name. Today both the success chain and the exception handler receive System.Reflection.MethodBase.GetCurrentMethod().Name, evaluated inside the public method. If I simply move that expression into the shared method, every answer from either lookup is labelled QueryFirstTable, and the label stops telling which query failed. Evaluating it inside the lambda is no better, because there it names the lambda and not the lookup.

I therefore evaluate it in the public method, as a plain argument next to the lambda, and pass the string on as methodName. The value is then exactly what it is now, GetOperBatchSum or GetOperBatchsumCashierList, with the spelling of each kept. A hand-written string literal would also work, but it would silently go stale on a rename, and the reflection call is already how this code obtains the name. The class name needs no such care, since this.GetType() gives the same type from a private method of the same instance.

The second thing to preserve is where exceptions are caught. At present req.MELROVANCustId is read inside the try, along with the creation of the operator object and the query itself. Had I run the query in the public method and passed the finished data set, all of those failures would escape to the caller, which today gets a model back instead. With a delegate nothing in the query runs until the shared method calls it inside the try, so every one of them still ends in ResultException.

A more ambitious rewrite would skip the text step and build the JSON array straight from the table. I leave that alone on purpose. Parsing the text has effects of its own: with the library's default settings a decimal column comes back as a double, and a string that looks like an ISO date comes back as a date. Building the array directly would keep the decimal and the string, which could change the output consumers receive. That is a separate decision, and having only one conversion to alter makes it easier to take later.

As an example, suppose the sum query returns one row with a column Count of 3 and a column Amount of the decimal 12.50. Under the present lines the text is [{"Count":3,"Amount":12.50}], which parses into an array of one object with Amount as the double 12.5, and SuccessResult4 receives the name GetOperBatchSum. Under the new lines the delegate yields the same data set, Tables[0] goes through the same two calls, and the same array and the same name reach the success chain.

For a failing case, take a cashier list query whose data set holds no table at all. Now Tables[0] throws an IndexOutOfRangeException, and the handler is called with the preset model, an empty string, the exception, the class name and GetOperBatchsumCashierList. Afterwards the index is applied inside the shared method, still within the try, and the handler gets the same arguments. The one difference is that the exception's stack trace passes through QueryFirstTable; if the handler records the trace, that is extra detail and not a changed result.

An empty table is not a failure in either form. It serializes to [] and parses to an empty array, so the caller gets a success answer with no rows. I keep that as it is, because an operator with no batches is an ordinary outcome.

The remote layer calls both lookups through the shared Instance with a request object and returns what it gets, so the public signatures stay as they are. The shared instance is also a reason to keep QueryFirstTable free of state: model, name and query are all locals or parameters, so two simultaneous requests cannot mix. The comment at the top has to say that the two batch lookups go through one method, and the remark beside the success chain has to explain why the name arrives from outside.

Tests should pin down what could go wrong in this move. For each lookup, a stubbed operator object returning a small table should give the same rows as before, and the method name recorded with the result should be that lookup's own. An operator object that throws should produce a returned model and no escaping exception, again under the right name. It is also worth checking that ShowAll still reaches the cashier query and OperDate the sum query, since those are the arguments that the two lookups do not share.

@@ -1,12 +1,14 @@
 /*
  * Provides operator lookups for the merchant assistant layer through an AbsOperatorDI instance
  * chosen by the request's MELROVANCustId. GetList returns the data layer's typed ReturnModel as it
- * is. The other two methods serialize the first table of the returned data set to JSON, parse it
- * back into a JSON array, and wrap it with the SuccessResult chain. Exceptions go, with the model
- * by ref, to DBHelper.Instance.ResultException, and that model is returned.
+ * is. The two batch lookups only supply their query and their own method name; QueryFirstTable runs
+ * the query, serializes the first table of the returned data set to JSON, parses it back into a
+ * JSON array, and wraps it with the SuccessResult chain. Exceptions go, with the model by ref, to
+ * DBHelper.Instance.ResultException, and that model is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,28 +55,45 @@
 				return returnModel;
 			}
 		}
+
+		/// <summary>
+		/// Batch sum of one operator in a branch for the requested date.
+		/// </summary>
 		public ReturnModel<object> GetOperBatchSum(GetOperBatchSumReq req)
+		{
+			return QueryFirstTable(System.Reflection.MethodBase.GetCurrentMethod().Name,
+				() => AbsOperatorDI.Create(req.MELROVANCustId).GetOperBatchSum(req.BranchId, req.OperDate, req.OperId).Data);
+		}
+
+		/// <summary>
+		/// Runs the query and returns the rows of its first table as a JSON array in a success model.
+		/// The query is a delegate so that whatever it throws is handled here as well.
+		/// </summary>
+		/// <param name="methodName">Name of the public lookup, reported with results and exceptions.</param>
+		/// <param name="query">Reads the data set from the data layer.</param>
+		private ReturnModel<object> QueryFirstTable(string methodName, Func<DataSet> query)
 		{
 			ReturnModel<object> returnModel = new ReturnModel<object>() { Data = new List<object>() };
 			try
 			{
 				//对读取数据进行转换
-				string jsonStr = JsonConvert.SerializeObject(AbsOperatorDI.Create(req.MELROVANCustId).GetOperBatchSum(req.BranchId, req.OperDate, req.OperId).Data.Tables[0]);
+				string jsonStr = JsonConvert.SerializeObject(query().Tables[0]);
 
 				object DataObj = JsonConvert.DeserializeObject(jsonStr);
 
 				// Here the class and method names are passed to SuccessResult4, where the item
-				// lookups pass empty strings.
+				// lookups pass empty strings. The method name comes from the public lookup, because
+				// GetCurrentMethod would name this helper instead.
 				var r = returnModel.SuccessResult1()
 							.SuccessResult2(DataObj)
 							.SuccessResult3("成功")
-							.SuccessResult4(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name)
+							.SuccessResult4(this.GetType().ToString(), methodName)
 							.SuccessResult5(0);
 				return r;
 			}
 			catch (Exception ex)
 			{
-				DBHelper.Instance.ResultException(ref returnModel, "", ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+				DBHelper.Instance.ResultException(ref returnModel, "", ex, this.GetType().ToString(), methodName);
 				return returnModel;
 			}
 		}
@@ -84,26 +103,8 @@
 		/// </summary>
 		public ReturnModel<object> GetOperBatchsumCashierList(GetOperBatchsumCashierListReq req)
 		{
-			ReturnModel<object> returnModel = new ReturnModel<object>() { Data = new List<object>() };
-			try
-			{
-				//对读取数据进行转换
-				string jsonStr = JsonConvert.SerializeObject(AbsOperatorDI.Create(req.MELROVANCustId).GetOperBatchsumCashierList(req.BranchId, req.OperId, req.ShowAll).Data.Tables[0]);
-
-				object DataObj = JsonConvert.DeserializeObject(jsonStr);
-
-				var r = returnModel.SuccessResult1()
-							.SuccessResult2(DataObj)
-							.SuccessResult3("成功")
-							.SuccessResult4(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name)
-							.SuccessResult5(0);
-				return r;
-			}
-			catch (Exception ex)
-			{
-				DBHelper.Instance.ResultException(ref returnModel, "", ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-				return returnModel;
-			}
+			return QueryFirstTable(System.Reflection.MethodBase.GetCurrentMethod().Name,
+				() => AbsOperatorDI.Create(req.MELROVANCustId).GetOperBatchsumCashierList(req.BranchId, req.OperId, req.ShowAll).Data);
 		}
 	}
 }
